The test helper that answers modal boxes is not trustworthy. If a box's button opens another box, the next timer tick fires inside the nested box's loop and handles the outer box again. That box is clicked a second time and counted twice. A box whose button leaves it open is re-answered on every tick. If the callback names a button the box does not have, the box is quietly closed, so a wrong answer looks like a right one. If the callback throws, the error is lost in the dialog loop. Each box should be answered once, and every such mistake should fail the test.

Modali starts a WinForms timer with a 300 ms interval and then runs azione. On every tick the handler lists all open forms whose Modal is true. For each one it adds the form to viste, asks risposta for a button text, and looks through the form's descendants for a Button whose text, with ampersands removed, equals that answer. It clicks the button if it finds one and otherwise closes the form. The handler remembers nothing between ticks. A form still open and modal on a later tick is treated as new.

That is the root of several faults. The clearest one involves nested boxes. Suppose the outer box's "Yes" button asks something further through another ShowDialog. PerformClick does not return until that inner box closes, and the timer keeps ticking inside the inner modal loop. On that tick Application.OpenForms holds both boxes, and both are still Modal. So the outer box is added to viste a second time, risposta runs on it again, and its button is clicked again while its first click is still on the stack. With risposta as box => "Yes", a test that expects two boxes sees three. The nested click also runs the program's handler reentrantly, which has nothing to do with what is being tested.

A box whose button does not end the dialog causes the same kind of fault, for example a validation that keeps the form open. Every tick re-answers it, and viste grows by one entry every 300 ms until something else closes it.

The second fault is the fallback. When risposta returns a text that no button bears, FirstOrDefault gives null and the box is simply closed. The callbacks in the program's tests answer "Yes" and "No". If a box's buttons read differently, say the answer is "Si" on a box with "Yes" and "No", today the box is closed. Modali still returns one form, and Assert.Single passes even though the wrong path ran. Returning null means "just close it", and that must keep working, because the callback that reads the search grid of frmRicerca returns null. A non-null text that matches nothing is a mistake in the test, and it should fail.

The third fault is how failures surface. Anything thrown by risposta, such as an invalid cast of the box, is thrown inside the Tick handler. So is anything thrown from the clicked button's handler. That happens within the modal loop, not in the test method. It goes to the application's thread-exception handling, which may itself show a modal dialog. The next tick would then close that dialog and count it as one of the boxes.

I considered a plain reentrancy flag that makes the handler ignore ticks while it is busy. That cannot work. The nested box is only shown while the outer click is in progress, so ignoring those ticks means nobody answers the inner box and the test hangs. What I need is to skip the particular boxes whose answer is still under way and keep handling any others. So I keep a set inCorso of boxes being answered. A box goes in before risposta is called and comes out in a finally block. On a nested tick the outer box is skipped and the inner box is handled normally.

A second set, risposte, holds boxes already answered. If such a box is still open on a later tick and not in inCorso, its button did not close it. I close it rather than answer it again, and I do not add it to viste again. Some forms are shown with ShowDialog more than once on the same instance. For those, membership must end when the box closes, not when the test ends. Otherwise a second showing would be closed unanswered and not counted, whereas today it is answered and counted again. So each answered box gets a one-shot FormClosed handler that removes it from risposte and then unsubscribes itself. FormClosed is probably raised when a dialog ends through a button's DialogResult as well as through Close. That is worth confirming under the runtime the tests use.

The answering moves into a small private helper, Rispondi, which the timer calls inside a try. Rispondi keeps the null case as it is and closes the box. When a non-null text matches no button, it throws an InvalidOperationException. The message names the text asked for, the box's title and the texts of the buttons it does have, so the mistake is obvious from the test output. The handler catches any exception from Rispondi, whether from risposta, from the lookup or from the clicked button's own code. It keeps the first one, closes the box if it is still showing so azione can go on, and lets later boxes be handled. Once azione has returned and the timer is disposed, Modali throws an InvalidOperationException that wraps the recorded failure. Waiting until then keeps the exception out of the modal loop and puts it on the test's own stack. If azione itself throws, that exception still wins, as it does today.

For correct callers nothing else changes. A box answered by a matching button is clicked once and appears in viste once. A box with no callback, or with a callback that returns null, is closed and counted as before. The list is still returned in the order boxes were first seen. The comment above Modali has to say that each box is answered once and that failures are thrown at the end. The test for box => "No" still gets exactly one form, as long as the box really has a "No" button.

The tests that should pin this down are these. A box whose button opens a second box, both answered "Yes", must give exactly two entries, with the outer button clicked once. A box whose button does not close it must be counted once and then closed. An answer that no button bears must make Modali throw and name the missing text. A callback that throws must surface as the inner exception of the thrown InvalidOperationException after azione ends, and must not leave an extra dialog behind.

@@ -53,30 +53,78 @@
             }
         }
 
-        // Runs azione; each modal box that it opens is handed to risposta, then closed, or
-        // answered by the button whose text risposta gives. Answers the boxes seen.
+        // Runs azione; each modal box that it opens is handed to risposta once, then closed, or
+        // answered by the button whose text risposta gives. Answers the boxes seen, each once
+        // for every time it is shown. If risposta fails, or gives a text that no button of the
+        // box bears, the box is closed and the failure is thrown once azione is over.
         public static List<Form> Modali(Action azione, Func<Form, string> risposta = null)
         {
             var viste = new List<Form>();
+            var risposte = new HashSet<Form>();
+            var inCorso = new HashSet<Form>();
+            Exception errore = null;
             using (var orologio = new Timer { Interval = 300 })
             {
                 orologio.Tick += (s, e) =>
                 {
                     foreach (var modale in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        // A box still being answered, as when its button opened this one, is left
+                        // alone; a box answered already that is still open is closed, not answered again.
+                        if (inCorso.Contains(modale))
+                            continue;
+                        if (risposte.Contains(modale))
+                        {
+                            modale.Close();
+                            continue;
+                        }
                         viste.Add(modale);
-                        var testo = risposta?.Invoke(modale);
-                        var pulsante = Discendenti(modale).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == testo);
-                        if (pulsante != null)
-                            pulsante.PerformClick();
-                        else
-                            modale.Close();
+                        risposte.Add(modale);
+                        FormClosedEventHandler chiusa = null;
+                        chiusa = (o, a) => { risposte.Remove(modale); modale.FormClosed -= chiusa; };
+                        modale.FormClosed += chiusa;
+                        inCorso.Add(modale);
+                        try
+                        {
+                            Rispondi(modale, risposta);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (errore == null)
+                                errore = ex;
+                            if (!modale.IsDisposed && modale.Visible)
+                                modale.Close();
+                        }
+                        finally
+                        {
+                            inCorso.Remove(modale);
+                        }
                     }
                 };
                 orologio.Start();
                 azione();
             }
+            if (errore != null)
+                throw new InvalidOperationException("A modal box could not be answered: " + errore.Message, errore);
             return viste;
+        }
+
+        // Hands modale to risposta and presses the button it names, or closes the box when it
+        // names none; a text that no button bears is a mistake in the test, not an answer.
+        static void Rispondi(Form modale, Func<Form, string> risposta)
+        {
+            var testo = risposta?.Invoke(modale);
+            if (testo == null)
+            {
+                modale.Close();
+                return;
+            }
+            var pulsanti = Discendenti(modale).OfType<Button>().ToList();
+            var pulsante = pulsanti.FirstOrDefault(b => b.Text.Replace("&", "") == testo);
+            if (pulsante == null)
+                throw new InvalidOperationException("No button \"" + testo + "\" in \"" + modale.Text + "\"; there are: "
+                    + string.Join(", ", pulsanti.Select(b => "\"" + b.Text.Replace("&", "") + "\"")));
+            pulsante.PerformClick();
         }
 
         // The text of each page of a PDF, through pdftotext.
